Withdrawing coins from the guild vault refuses up front when the inventory can't hold them. Withdrawing items has no such check. The request goes to the server, the server takes the goods out of the vault, and whatever doesn't fit ends up on the ground in front of the player. This is easy to miss in a busy base or on a boat.

Item withdrawals should be refused before anything is sent when the inventory lacks room for the whole amount, using the same "no space" message coins already show. Callers that really want the overflow dropped should still be able to ask for the old behaviour.

Today WithdrawCoins calls CoinCapacity when the coins go to the inventory. If the room is smaller than the amount, it returns c_no_space with both numbers, and nothing reaches the server. WithdrawItem only checks the amount against v.Data.Stack, then calls Begin and sends index, prefab and amount. The server has already removed the goods by the time RPC_Deliver runs. Give then drops every part the inventory can't take, 0.7 in front of the player and 1 up. So a full inventory makes an item withdrawal put part of the stack on the ground. The same situation makes a coin withdrawal refuse.

The room calculation already exists, but only for coins. CoinCapacity counts one full stack per empty slot, plus the space left in each partial stack named "$item_coins". Rather than copy that loop, I want one private helper, RoomFor(inv, name, maxStack, quality), that holds the arithmetic. CoinCapacity calls it with "$item_coins", the coin prefab's floored max stack and a quality of 0, which means any quality. That keeps the coin result identical, including the documented 2*999 + 99 = 2097 example.

For items I match quality as well. This is probably how the game decides whether two stacks merge, and DisplayName already treats quality as part of an item's identity. A public ItemCapacity(item) takes the shared name, the floored m_maxStackSize and m_quality from the item itself. It returns 0 without a local player or item, the same way CoinCapacity does.

WithdrawItem gets an optional dropIfFull parameter, defaulting to false. By default it refuses with Loc.T("c_no_space", amount, room). This is the same key and argument order WithdrawCoins uses, so the existing translation covers it. A caller that passes true gets exactly today's behaviour: no room check, and Give drops the overflow. Making it optional keeps every existing call compiling. I considered doing the check only in the UI, but the client API is where WithdrawCoins already guards room, so the two withdrawals should behave alike.

The check runs before Begin, like the amount check above it, so a refusal doesn't open the five-second busy window. There are two edge cases. When v.Item is null the prefab no longer exists here. RPC_Deliver would skip it and report unknown_prefab, so I skip the room check and let the server answer. When there is no local player, ItemCapacity would return 0 and produce a misleading "no space". So the check also requires Player.m_localPlayer, and Begin then reports c_no_player as before.

Take a vault entry of 50 wood whose max stack is 50. The inventory has no empty slots and one wood stack of 30 at the same quality. Today WithdrawItem(i, v, 50) returns null and sends, and most or all of the 50 probably lands on the ground. With the new check RoomFor gives 0*50 + 20 = 20, and the call returns c_no_space with 50 and 20 without sending. Now take a sword with max stack 1 and two empty slots: room is 2, since a full stack of 1 is never partial, so withdrawing 1 passes. The same sword at quality 3 next to a quality 2 copy doesn't count that copy, but stacks of 1 never offer partial room anyway.

The header comment says deposits take goods out of the inventory and that RPC_Deliver drops what doesn't fit. It needs a sentence saying withdrawals are now refused without room unless a drop is asked for. The WithdrawItem summary also has to mention the new check and the parameter. The RPC_Deliver and Give comments stay true, since overflow can still happen when dropIfFull is true or the inventory changes while the request is in flight.

A test should pin down several things. CoinCapacity returns the same values as before for mixed coin stacks. RoomFor ignores stacks whose name or quality differ. A withdrawal larger than the room returns c_no_space without touching BusyUntil. dropIfFull set to true sends regardless of room.

@@ -5,7 +5,9 @@
  * character's own guild panel: members, ranks, vault, log, invites and progress. Most actions
  * check their input locally, start a five-second busy window through Begin and then send.
  * RPC_Result and RPC_Data close that window when the server answers. Coin and item deposits take
- * goods out of the inventory before sending. RPC_Deliver puts withdrawn coins and items back into
+ * goods out of the inventory before sending. Withdrawals into the inventory are refused before
+ * sending when it has no room for the whole amount, unless an item withdrawal asks for the rest to
+ * be dropped. RPC_Deliver puts withdrawn coins and items back into
  * the inventory, or drops them in front of the player when there is no room.
  */
 using System;
@@ -305,11 +307,20 @@
             // Floored at 1, so a prefab reporting a max stack of 0 still counts one coin per empty
             // slot.
             int stack = Math.Max(1, prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
-            Inventory inv = p.GetInventory();
-            long room = (long)inv.GetEmptySlots() * stack;
-            foreach (ItemDrop.ItemData i in inv.GetAllItems())
-                if (i.m_shared.m_name == "$item_coins" && i.m_stack < stack) room += stack - i.m_stack;
-            return room;
+            // Quality 0 matches coin stacks of any quality.
+            return RoomFor(p.GetInventory(), "$item_coins", stack, 0);
+        }
+
+        /// <summary>
+        /// How many more of this item the inventory can hold: a full stack per empty slot plus the
+        /// space left in partial stacks of the same name and quality. 0 without a player or item.
+        /// </summary>
+        public static long ItemCapacity(ItemDrop.ItemData item)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null || item == null) return 0;
+            int stack = Math.Max(1, item.m_shared.m_maxStackSize);
+            return RoomFor(p.GetInventory(), item.m_shared.m_name, stack, item.m_quality);
         }
         // --- Actions. Each returns null on success or a status message. ---
 
@@ -520,13 +531,22 @@
         }
 
         /// <summary>
-        /// Sends the vault position, the prefab name taken from the view and the amount.
-        /// </summary>
-        public static string WithdrawItem(int index, ItemView v, int amount)
+        /// Sends the vault position, the prefab name taken from the view and the amount. Refuses
+        /// when the inventory can't hold the whole amount, unless dropIfFull lets the rest be
+        /// dropped at the player's feet on delivery.
+        /// </summary>
+        public static string WithdrawItem(int index, ItemView v, int amount, bool dropIfFull = false)
         {
             // The amount is checked against the stack shown in the last panel data, and this
             // happens before Begin, so a bad amount doesn't open the busy window.
             if (v == null || amount < 1 || amount > v.Data.Stack) return Loc.T("c_bad_amount");
+            // Like coin withdrawals, the room check runs before Begin. An item whose prefab is
+            // unknown here is left to the server, and a missing player is reported by Begin.
+            if (!dropIfFull && v.Item != null && Player.m_localPlayer != null)
+            {
+                long room = ItemCapacity(v.Item);
+                if (room < amount) return Loc.T("c_no_space", amount, room);
+            }
             string err = Begin();
             if (err != null) return err;
             ZPackage pkg = new ZPackage();
@@ -1053,6 +1073,18 @@
             return dropped;
         }
 
+        // --- Room in the inventory ---
+        // Empty slots count as full stacks; partial stacks with the same shared name add their
+        // remaining space. A quality of 0 or less matches every quality.
+        static long RoomFor(Inventory inv, string name, int stack, int quality)
+        {
+            long room = (long)inv.GetEmptySlots() * stack;
+            foreach (ItemDrop.ItemData i in inv.GetAllItems())
+                if (i.m_shared.m_name == name && (quality <= 0 || i.m_quality == quality) && i.m_stack < stack)
+                    room += stack - i.m_stack;
+            return room;
+        }
+
         // --- Whole-stack handling ---
         // Item prefabs carry their own m_maxStackSize, so a larger stack has to be
         // split when it's handed over, and used as-is when it already fits.
